A query definition carries a starting offset, a limit and a maximum page size, but gives no help in walking through results page by page. Whoever reads a second page has to work out the new offset, remember that an unset offset means the beginning, and shrink any limit so that the pages together do not exceed it. Getting the limit wrong silently returns too many items. Let a definition be carried forward past the items just received, and tell the caller whether asking again makes sense. Definitions that never use this must behave as they do now.

The header comment says it plainly: the class holds the paging figures and does nothing with them. The setters for StartingOffset, Limit and MaxPageSize each store what they are given and stop there. That is enough for a single request, but the three figures only make sense together once a result spans several pages, and at that point the arithmetic falls to each caller.

The arithmetic is small but easy to get wrong, because the figures are nullable. The field comment stresses that null means not supplied and differs from 0. In C#, adding a number to a null Nullable<int> gives null, so the obvious "StartingOffset += received" on a definition that never set an offset leaves it null, and the next request asks for the first page again. The limit has the opposite trap: null has to stay null, because turning it into a number would impose a cap nobody asked for.

Take a definition with StartingOffset null, Limit 100 and MaxPageSize 40, and suppose 40 items come back. Today the object still says null, 100 and 40 until someone assigns new values. If the caller only sets the offset to 40, the limit of 100 goes out again with the second request, and the walk as a whole can exceed the 100 items first wanted. What should go out is offset 40 and limit 60, with the page size untouched.

I want one public method, MoveToNextPage, which takes the number of items just received and updates the offset and the limit together. With the example above, the first call gives 40 and 60 and returns true. A second page of 40 gives 80 and 20, again true. A final page of 20 gives 100 and 0, and the method returns false because the limit is used up. With Limit null and the same first page, the offset becomes 40, the limit stays null and the answer is true.

The count has to be the number of items actually received and not MaxPageSize. A page size is a maximum, so a page may come back shorter, and stepping by the maximum would skip whatever lies between. For the same reason I do not treat a short page as the last one. The price is that an unlimited walk probably ends with one extra request that returns nothing, and the documentation of the return value says that the next page may be empty. An empty page is a clear signal, so zero items returns false and leaves both figures as they were.

Updating the definition in place fits this class better than handing back a second one. It is already a mutable object with plain setters, and the query call in the helpers takes a QueryDefinition, so the same object can simply be sent again with its filter and sort intact. The cost is that the starting figures are gone after the first step; a caller who wants to restart has to set them again. That seems acceptable, and the summary states that the method moves the figures.

The two null rules sit next to the properties they concern, as protected helpers: OffsetAfter beside StartingOffset, reading null as 0, and LimitAfter beside Limit, passing null through. MoveToNextPage then reads as a short sequence. I keep all three as methods and add no property, since this type is probably serialized on its way to the service and the set of public properties should not grow. The setters keep storing exactly what they are given.

There are a few edges to settle. More items than the limit allowed would make the remainder negative, so LimitAfter stops at zero: a limit of 10 with 12 items received gives 0 and a false return. A limit that is already negative ends up at 0 after a non-empty page too, which stops the walk; the class does not check such values on assignment and I leave that alone. A negative item count can only be a caller's mistake and would move the offset backwards, so it raises ArgumentOutOfRangeException before anything changes.

One assumption still has to be checked against the service: that Limit is counted from the starting offset of each request. If it were counted from the beginning of the whole result instead, shrinking it would cut the walk short. Counting from the offset is the usual meaning and probably the one here, but it deserves a look before callers rely on it.

The comments need care as well. The header can no longer claim that the class only holds values, and the field comment should say how unset figures behave when moving on. A test should pin down the 100 and 40 walk to its end, the null offset becoming a number, the null limit staying null, the empty page changing nothing, the overshoot clamping to zero, and the negative count throwing with both figures unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one query request: the name of the entity type to query, an optional filter tree built
- * from QueryFilter subclasses, a sort member and direction, and the paging figures. It only holds
- * these values; no property checks that SortBy names a real member or that the numbers are
+ * from QueryFilter subclasses, a sort member and direction, and the paging figures. MoveToNextPage
+ * shifts the paging figures past the items already received; otherwise the class only holds these
+ * values, and no property checks that SortBy names a real member or that the numbers are
  * non-negative.
  */
 namespace EvteTo.Hv
@@ -27,7 +28,8 @@
         /// <summary>
         /// The sort direction and the three paging figures are nullable, so null means not
         /// supplied, which differs from false or 0; for example, Limit = null leaves the limit
-        /// unset, while Limit = 0 passes an explicit zero.
+        /// unset, while Limit = 0 passes an explicit zero. When moving to the next page, an unset
+        /// offset counts as 0 and an unset limit stays unset.
         /// </summary>
         protected Nullable<bool> _sortDescending;
 
@@ -97,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// The offset of the first item after the given number of received items.
+        /// </summary>
+        protected int OffsetAfter(int itemsReceived)
+        {
+            return (this._startingOffset ?? 0) + itemsReceived;
+        }
+
         public Nullable<int> Limit
         {
             get
@@ -107,6 +117,19 @@
             {
                 this._limit = value;
             }
+        }
+
+        /// <summary>
+        /// What is left of the limit after the given number of received items, never below 0;
+        /// null when no limit is set.
+        /// </summary>
+        protected Nullable<int> LimitAfter(int itemsReceived)
+        {
+            if (!this._limit.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, this._limit.Value - itemsReceived);
         }
 
         public Nullable<int> MaxPageSize
@@ -120,5 +143,29 @@
                 this._maxPageSize = value;
             }
         }
+
+        /// <summary>
+        /// Moves StartingOffset and Limit past the page just received, so that this definition can
+        /// be sent again for the next one. MaxPageSize, the filter and the sort are left alone.
+        /// </summary>
+        /// <param name="itemsReceived">The number of items in the page just received.</param>
+        /// <returns>
+        /// False when there is nothing left to ask for: the page was empty or the limit is used up.
+        /// True otherwise, although the next page may still turn out to be empty.
+        /// </returns>
+        public bool MoveToNextPage(int itemsReceived)
+        {
+            if (itemsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemsReceived");
+            }
+            if (itemsReceived == 0)
+            {
+                return false;
+            }
+            this._startingOffset = this.OffsetAfter(itemsReceived);
+            this._limit = this.LimitAfter(itemsReceived);
+            return this._limit != 0;
+        }
     }
 }
